The external storage path can be overwritten by an answer that is already out of date. If a path is set with SetPath or ForceInternalDataPath while a native lookup is still under way, the late answer replaces that choice, and answers to overlapping lookups win by arrival order. A failed lookup is swallowed silently and can leave ExternalDataPath null for good. A deliberate choice should survive older lookups, a newer answer should beat an older one, and a failed lookup should be logged and leave a usable path, with the videos refreshed when the internal path is filled in.

UpdatePath reads ExternalDataPath into pathBefore, hands two callbacks to the native side and returns. Its own comment says the call is asynchronous, so any amount of other work can happen before an answer comes back. When it does, the success callback calls SetPath(newPath) without asking whether the answer still matters. The failure callback has an empty body. Those two spots are where the trouble starts: the first trusts every answer, the second ignores every failure.

The first problem is a race between a choice and an answer. SetPath and ForceInternalDataPath are public ways to decide where data goes, and DownloadManager and VideoManager both use SetPath to move to the persistent data path, while VideoManager also forces the internal one. If a lookup is in flight at that moment, its answer lands afterwards and silently undoes the decision. The code that made the switch has no way of noticing, and probably goes on to write to a location it has just given up.

A concrete run shows it. ExternalDataPath is null, a lookup goes out, ForceInternalDataPath runs, and then the native side answers "/storage/sd". Under the present lines SetPath stores "/storage/sd" with the app folder appended, so the forced internal path is gone. Under the new lines the lookup has number 1, the forced choice moves _settledLookup to 1, and the answer finds that 1 is not greater than 1. It is logged as outdated and the internal path stays.

The same weakness exists between two lookups. Nothing stops UpdatePath from being called again while an earlier call is unanswered, and VideoManager does call it outside the static constructor. Whichever answer arrives last wins today, even if it belongs to the older question. I do not know whether the native side really answers out of order, but the interface makes no promise here that it does not, and the same bookkeeping covers both cases at no extra cost.

The second problem is failure. With an empty failure callback, a first lookup that fails leaves ExternalDataPath null until someone else sets it. VideoManager builds file locations by concatenating this property with a folder and a name, and in C# a null string simply vanishes in a concatenation. A folder of "/Videos" would therefore give a location starting at "/Videos", at the root of the device, instead of an error that points at the cause. Nothing in the log explains it either.

I want ordering without locking callers into a new protocol, so I use two integers. _lastLookup numbers each lookup as it is sent. _settledLookup holds the newest number that may no longer move the path. An answer is accepted only when its number is greater than the settled one, and accepting it settles it. A choice made through SetPath or ForceInternalDataPath settles everything sent so far. Both counters start at 0, so the very first lookup, number 1, is eligible until a choice or a newer answer settles it.

A simple flag saying that the path was chosen by hand looks tempting, but it goes wrong at the next step: a later UpdatePath is a fresh request and its answer has to be allowed through, so the flag would need resetting, and resetting it would also let the older answer in. Comparing the current path with pathBefore inside the callback is no better, because someone may choose the same path that was there already, and that choice would then look as if nothing had happened. Numbers keep the order of events, which is what actually matters.

The success callback can no longer go through SetPath, since SetPath now means a decision by a caller and would settle lookups that are newer than the one being answered. So the rule that turns raw input into a data path moves into ToDataPath, and both routes use it. The rule itself is the same: null or empty input gives Application.persistentDataPath, a path containing AppDataFolder is kept, and anything else gets the folder appended. "/storage/sd" still ends in the app folder whether it comes from a caller or from the native side.

I keep pathBefore as it is, captured when the lookup is sent, and leave the refresh condition alone. This is deliberate. If a choice is made before the first answer arrives, pathBefore is null, so the answer still triggers UpdateVideosState even though its path is dropped. That refresh happens today, and startup probably leans on it. The videos are then looked up against the chosen path rather than the outdated one, which is the result I want. The log line in that block also prints the path actually in force.

For failure I settle on something modest. The callback logs a warning that includes the message, and if there is no path yet it stores the internal one and refreshes the videos. If a path is already in place, it stays, because a failed question says nothing about whether the old answer is still good. Falling back to internal storage is also what an empty answer already leads to, so failure and an empty answer now end in the same place.

The failure branch does not touch _settledLookup. Suppose lookups 1 and 2 are both out and 2 fails first while the path is null. The internal path goes in as a stopgap, and if lookup 1 then succeeds with "/storage/sd", 1 is greater than 0, so the real card path is taken. Had the failure counted as settled, a good answer would be thrown away in favour of a fallback. A choice by a caller in the same position does settle both, so neither can displace it.

For callers, the signatures are the same and SetPath still has its effect before it returns. What they can notice is that a choice now holds, that null gives way to the internal path once a lookup fails, and that such a failure brings a refresh it did not bring before. ExternalDataPath can still be null while the first lookup is unanswered; I leave that alone, as it means the path is not known yet. The counters are plain integers, which is fine as long as the callbacks arrive on the main thread; that still has to be checked in the Android implementation, though UpdateVideosState is already called from the same place.

A test needs a fake native side that holds its callbacks so they can be fired in any order. It should pin down that a forced internal path survives an older answer, that answer 1 arriving after answer 2 is ignored, that a lookup sent after a choice does move the path, and that a failure fills in the internal path only when none is set. It should also fire a failure for lookup 2 followed by a success for lookup 1 and expect the success to be taken. Since the plugin is created in the static constructor, swapping in the fake probably needs reflection or a small seam, which I would treat separately.

@@ -19,11 +19,23 @@
 
     public static string InternalDataPath { get { return _internalDataPath; }}
     /// <summary>
-    /// Starts null until the asynchronous UpdatePath callback or SetPath assigns it.
+    /// Starts null until the first UpdatePath lookup is answered or a caller chooses a path. If that
+    /// lookup fails, the internal path is used.
     /// </summary>
     public static string ExternalDataPath { get; private set; }
 
     private static StoragePluginInterface _storagePlugin;
+
+    /// <summary>
+    /// Number of the newest lookup sent to the native side; the first one is 1.
+    /// </summary>
+    private static int _lastLookup;
+
+    /// <summary>
+    /// Newest lookup that may no longer move the path, either because its answer was taken or
+    /// because a caller chose a path after it was sent. Older lookups are settled with it.
+    /// </summary>
+    private static int _settledLookup;
 
     static StoragePlugin()
     {
@@ -57,15 +69,19 @@
 
     /// <summary>
     /// The native call is asynchronous, so ExternalDataPath may still be null right after this
-    /// returns.
+    /// returns. The answer only moves the path if nothing newer has: neither the answer to a later
+    /// lookup nor a path chosen through SetPath or ForceInternalDataPath in the meantime.
+    /// If the lookup fails, a path that is already set stays and a missing one becomes the
+    /// internal path.
     /// </summary>
     public static void UpdatePath( ) {
         Debug.Log("[StoragePlugin] Trying to update ExternalDataPath: " + ExternalDataPath);
 
+        int lookup = ++_lastLookup;
         String pathBefore = ExternalDataPath;
 
         _storagePlugin.UpdatePath(newPath => {
-            SetPath(newPath);
+            ApplyLookup(lookup, newPath);
             // Videos are only refreshed when the path really changed, or on the first successful
             // update.
             if (pathBefore == null || !pathBefore.Equals(ExternalDataPath)) { 
@@ -73,6 +89,13 @@
                 VideoManager.Instance.UpdateVideosState();
             }
         }, message => {
+            Debug.LogWarning("[StoragePlugin] Could not update ExternalDataPath: " + message);
+            // Only a stopgap: the lookup is not settled, so an answer still on its way can replace it.
+            if (string.IsNullOrEmpty(ExternalDataPath))
+            {
+                ExternalDataPath = _internalDataPath;
+                VideoManager.Instance.UpdateVideosState();
+            }
         });
     }
 
@@ -87,28 +110,60 @@
     }
 
     /// <summary>
+    /// A path set here is kept even if a lookup started earlier is answered afterwards.
     /// Empty input falls back to the internal path. Otherwise the app folder is appended unless
     /// already present, e.g. "/storage/sd" becomes
     /// "/storage/sd/Android/data/com.syvelix.bravavo/files".
     /// </summary>
     public static void SetPath(String tempPath)
     {
-        if (string.IsNullOrEmpty(tempPath))
+        ChoosePath(ToDataPath(tempPath));
+    }
+
+    /// <summary>
+    /// Like SetPath, this choice outranks every lookup that is already under way.
+    /// </summary>
+    public static void ForceInternalDataPath()
+    {
+        ChoosePath(_internalDataPath);
+    }
+
+    /// <summary>
+    /// Takes a path picked by a caller and settles all lookups sent so far, so that none of their
+    /// answers can replace it. A lookup sent later may.
+    /// </summary>
+    private static void ChoosePath(String path)
+    {
+        _settledLookup = _lastLookup;
+        ExternalDataPath = path;
+    }
+
+    /// <summary>
+    /// Takes the native answer to the given lookup, unless that lookup is already settled.
+    /// </summary>
+    private static void ApplyLookup(int lookup, String newPath)
+    {
+        if (lookup <= _settledLookup)
         {
-            ExternalDataPath = Application.persistentDataPath;
+            Debug.Log("[StoragePlugin] Ignored outdated path: " + newPath);
             return;
         }
 
-        ExternalDataPath = tempPath;
-        if (!tempPath.Contains(AppDataFolder))
-        {
-            ExternalDataPath = tempPath + AppDataFolder;
-        }
+        _settledLookup = lookup;
+        ExternalDataPath = ToDataPath(newPath);
     }
 
-    public static void ForceInternalDataPath()
+    /// <summary>
+    /// Maps empty input to the internal path and appends the app folder where it is missing.
+    /// </summary>
+    private static String ToDataPath(String tempPath)
     {
-        ExternalDataPath = _internalDataPath;
+        if (string.IsNullOrEmpty(tempPath))
+        {
+            return Application.persistentDataPath;
+        }
+
+        return tempPath.Contains(AppDataFolder) ? tempPath : tempPath + AppDataFolder;
     }
 
     /// <summary>
